The alert list form only previews a sound when the list selection changes. To hear the selected alert again, the user has to pick another entry and come back. Once a preview starts there is no way to silence it short of closing the window. Switching to another folder keeps the old folder's sound playing even though its entry has left the list. Nothing on the form says what is currently playing.

The form should give the user real preview control. They should be able to restart the selected entry from the mouse or keyboard and stop it at any time. The preview should end when the folder changes, and the form should show which file is playing or that nothing is. The selection that callers read back must not change.

Today the only thing that starts a preview is `AlertListListBox_SelectedIndexChanged`, which forwards the new index to `PlayAlert`. `PlayAlert` ignores a negative index and resolves the entry through `GetAlertInfo`. It then drops the previous `Music` with `InvalidateAlert`, builds a new one, calls `LoadAnything` with the entry's `keyFileName` and starts it with `PlayAsBGM`. Because the trigger is a change of selection, clicking the entry that is already selected does nothing. A user who wants to hear the selected alert again has to move away from it and back.

Stopping is worse. The only callers of `InvalidateAlert` outside `PlayAlert` are the constructor, where it does nothing, and the `FormClosed` handler. Once a sound starts, it keeps going until another entry replaces it or the window closes. `PlayAsBGM` sounds like a looping playback mode, so an alert could probably repeat indefinitely while the user is only browsing.

Switching folders has a related problem. `AlertListComboBox_SelectedIndexChanged` refills or clears the list box but never touches `tempAlert`. The sound from the previous folder keeps playing while the list shows a different folder's files, and it no longer matches any visible entry.

The outcome I want covers several things. A Play button restarts the selected entry, and so do double-clicking it and pressing Enter on the list. A Stop button silences the preview, and so does pressing Escape on the list. A folder change stops the preview. A status line at the bottom shows either "Playing: " followed by the entry's `dataName`, or "Stopped". All of these serve one purpose: controlling the preview. Without the status line, the Stop button's enabled state would be the only sign that something is playing.

Restarting needs nothing new. `PlayAlert` already invalidates the old `Music` and loads the file fresh, so calling it again with the same index restarts from the beginning. The Play button, the double-click and Enter can all call `PlayAlert(AlertListListBox.SelectedIndex)`. They get its existing guards for a negative index and a missing entry for free.

Stopping could be done by calling `InvalidateAlert` directly. That would not let the form know the state changed, though. I plan a small `StopAlert` that calls `InvalidateAlert`, clears a new `playingInfo` field and refreshes the controls. I considered inferring "playing" from `tempAlert != null`, but the constructor assigns `tempAlert = new Music()` before anything is loaded. That would make the form report playback at startup. I leave that constructor assignment alone, so its comment about `InvalidateAlert` doing nothing stays true, and track the played entry separately. `PlayAlert` sets `playingInfo = info` right after `PlayAsBGM` and then refreshes.

The refresh method, `UpdatePreviewControls`, has three jobs. It enables Play only when the list has a valid selection, enables Stop only when `playingInfo` is set, and writes the status text. For the selection check I test `SelectedIndex >= 0` before calling `GetAlertInfo`. `PlayAlert` already guards against -1 before going to `ConfirmOutOfRangeList`, which suggests that helper should probably not be trusted with a negative index. The constructor calls the refresh after `InitializeComponent`, so the form opens with Play and Stop disabled and the label reading "Stopped".

The list box handler also has to refresh after `PlayAlert`. Clearing the list box while an item is selected probably raises `SelectedIndexChanged` with -1. `PlayAlert` returns early on that, so without the extra call the Play button would stay enabled for a selection that no longer exists.

For the folder change, I restructure the combo handler so both branches fall through to one `StopAlert()` call at the end. The empty branch clears the list, the other calls `InitializeListBox`. Stopping after the list is rebuilt means the refresh sees the new, unselected list and disables Play. `Initialize` selects the first folder through `InitializeComboBox`, which probably raises this handler. A fresh `Initialize` therefore also leaves the form stopped, which seems right when the folder contents are reloaded.

`FormClosed` switches from `InvalidateAlert` to `StopAlert`. The release of the `Music` on close is kept, and `playingInfo` is cleared too. Refreshing the label during close is harmless because the controls are not disposed until later. `bClose = true` stays where it is.

In the designer code, the combo box ends at x 133 and the list box's right edge is at 272. Two 64-pixel buttons at x 139 and 208 fill that strip, anchored Top and Right so they follow the list box's right edge when resized. The list box height drops from 208 to 196, ending at y 234. The status label sits at y 242 in the 262-pixel client area, anchored Bottom, Left and Right with `AutoEllipsis` so long file names do not spill. The list box also gets `KeyDown` and `DoubleClick` wired up.

The button and status texts are English, to match the form's existing English title. The two status strings live in class constants so the designer default and the runtime text do not drift apart without notice.

Here is one example. Suppose a folder holds a.wav and b.mp3, and the user has selected b.mp3. Today, clicking b.mp3 again plays nothing new, and the only way to stop it is to close the form. After the change, pressing Play or Enter reloads b.mp3 from the start, and the label reads "Playing: b.mp3". Pressing Stop invalidates the `Music` and the label reads "Stopped". The Stop button then disables and Play stays enabled because b.mp3 is still selected.

A second example: while b.mp3 plays, the user switches to a folder that has no sound files. Today the list empties but b.mp3 keeps playing. After the change the list empties, the preview stops, both buttons disable, and the label reads "Stopped".

A double-click on an entry that was not yet selected first raises the selection change, which starts playback. The double-click then restarts it. The result is the same file playing from the beginning, which is acceptable.

`GetSelectAlertList` is untouched and still reads the combo text and list index. The main form and the tests that expect "b.mp3" or null from it keep working, because stopping never changes the selection. A test should pin down several things. The status text reads "Stopped" after `Initialize`. It reads "Playing: " plus the name after selecting an entry. It returns to "Stopped" after a folder change. `GetSelectAlertList` still returns the selected entry after a stop. The file header comment also needs rewording, since the `Music` is now released on Stop and on a folder change as well.

@@ -2,8 +2,9 @@
  * Lets the user browse alert sound files and preview each one. Initialize groups the .wav, .mp3
  * and .ogg files under the alert folder by a derived path and lists folder names in the combo box;
  * the chosen folder's group fills the list box, and choosing an entry plays it through one Music
- * instance that is invalidated before each new file and on close. Callers read the choice with
- * GetSelectAlertList and poll GetClose.
+ * instance that is invalidated before each new file, on Stop, on a folder change and on close.
+ * Play, double-click or Enter restarts the selected entry; Stop or Escape silences it, and a status
+ * line names what is playing. Callers read the choice with GetSelectAlertList and poll GetClose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		private IContainer components;
 		private ComboBox AlertListComboBox;
 		private ListBox AlertListListBox;
+		private Button PlayButton;
+		private Button StopButton;
+		private Label PreviewStatusLabel;
+		const string STRING_STATUS_STOPPED = "Stopped";
+		const string STRING_STATUS_PLAYING = "Playing: ";
+		/// <summary>
+		/// The entry whose sound is being previewed, or null when nothing is playing.
+		/// Set by PlayAlert and cleared by StopAlert.
+		/// </summary>
+		AlertListInfo playingInfo;
 		/// <summary>
 		/// Starts true, turns false on Load and true again on FormClosed, so GetClose reports
 		/// whether the form is between Load and close.
@@ -40,6 +51,7 @@
 			InvalidateAlert();
 			alertInfoListDictionary = new Dictionary<string, List<AlertListInfo>>();
 			tempAlert = new Music();
+			UpdatePreviewControls();
 		}
 
 		private void InvalidateAlert()
@@ -50,6 +62,28 @@
 				tempAlert.Invalidate();
 				tempAlert = null;
 			}
+		}
+
+		private void StopAlert()
+		{
+			// Releases the preview Music and shows that nothing is playing.
+			InvalidateAlert();
+			playingInfo = null;
+			UpdatePreviewControls();
+		}
+
+		private void UpdatePreviewControls()
+		{
+			int selectIndex = AlertListListBox.SelectedIndex;
+			// Play needs a real entry; Stop only makes sense while something is playing.
+			PlayButton.Enabled = selectIndex >= 0 && GetAlertInfo(selectIndex) != null;
+			StopButton.Enabled = playingInfo != null;
+			if (playingInfo == null)
+			{
+				PreviewStatusLabel.Text = STRING_STATUS_STOPPED;
+				return;
+			}
+			PreviewStatusLabel.Text = STRING_STATUS_PLAYING + playingInfo.dataName;
 		}
 
 		public void Initialize()
@@ -124,6 +158,8 @@
 			tempAlert = new Music();
 			tempAlert.LoadAnything(info.keyFileName);
 			tempAlert.PlayAsBGM();
+			playingInfo = info;
+			UpdatePreviewControls();
 
 		}
 
@@ -152,8 +188,8 @@
 
         private void AlertSettingListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the preview Music when the form closes.
-            InvalidateAlert();
+            // Stops the preview and releases its Music when the form closes.
+            StopAlert();
             bClose = true;
         }
 
@@ -166,14 +202,48 @@
         {
             List<AlertListInfo> alertFileList = GetCurrentSelectAlertInfoList();
 			// A folder with no sound files shows an empty list.
-			if (alertFileList == null) { AlertListListBox.Items.Clear(); return; }
-            InitializeListBox(alertFileList);
+			if (alertFileList == null) { AlertListListBox.Items.Clear(); }
+			else { InitializeListBox(alertFileList); }
+			// The preview belongs to the folder being left, so it stops with the old list.
+			StopAlert();
         }
 
         private void AlertListListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             PlayAlert(AlertListListBox.SelectedIndex);
-
+            // A cleared list reports -1, which PlayAlert skips, so the buttons are refreshed here.
+            UpdatePreviewControls();
+        }
+
+        private void AlertListListBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Restarts the entry under the selection from the beginning.
+            PlayAlert(AlertListListBox.SelectedIndex);
+        }
+
+        private void AlertListListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                PlayAlert(AlertListListBox.SelectedIndex);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                StopAlert();
+                e.Handled = true;
+            }
+        }
+
+        private void PlayButton_Click(object sender, EventArgs e)
+        {
+            PlayAlert(AlertListListBox.SelectedIndex);
+        }
+
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            StopAlert();
         }
 
 		protected override void Dispose(bool disposing)
@@ -190,6 +260,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlertSettingListForm));
 			this.AlertListComboBox = new System.Windows.Forms.ComboBox();
 			this.AlertListListBox = new System.Windows.Forms.ListBox();
+			this.PlayButton = new System.Windows.Forms.Button();
+			this.StopButton = new System.Windows.Forms.Button();
+			this.PreviewStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// AlertListComboBox
@@ -211,15 +284,53 @@
 			this.AlertListListBox.ItemHeight = 12;
 			this.AlertListListBox.Location = new System.Drawing.Point(13, 38);
 			this.AlertListListBox.Name = "AlertListListBox";
-			this.AlertListListBox.Size = new System.Drawing.Size(259, 208);
+			this.AlertListListBox.Size = new System.Drawing.Size(259, 196);
 			this.AlertListListBox.TabIndex = 1;
 			this.AlertListListBox.SelectedIndexChanged += new System.EventHandler(this.AlertListListBox_SelectedIndexChanged);
+			this.AlertListListBox.DoubleClick += new System.EventHandler(this.AlertListListBox_DoubleClick);
+			this.AlertListListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlertListListBox_KeyDown);
+			// 
+			// PlayButton
+			// 
+			this.PlayButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.PlayButton.Location = new System.Drawing.Point(139, 10);
+			this.PlayButton.Name = "PlayButton";
+			this.PlayButton.Size = new System.Drawing.Size(64, 23);
+			this.PlayButton.TabIndex = 2;
+			this.PlayButton.Text = "Play";
+			this.PlayButton.UseVisualStyleBackColor = true;
+			this.PlayButton.Click += new System.EventHandler(this.PlayButton_Click);
+			// 
+			// StopButton
+			// 
+			this.StopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.StopButton.Location = new System.Drawing.Point(208, 10);
+			this.StopButton.Name = "StopButton";
+			this.StopButton.Size = new System.Drawing.Size(64, 23);
+			this.StopButton.TabIndex = 3;
+			this.StopButton.Text = "Stop";
+			this.StopButton.UseVisualStyleBackColor = true;
+			this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
+			// 
+			// PreviewStatusLabel
+			// 
+			this.PreviewStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.PreviewStatusLabel.AutoEllipsis = true;
+			this.PreviewStatusLabel.Location = new System.Drawing.Point(13, 242);
+			this.PreviewStatusLabel.Name = "PreviewStatusLabel";
+			this.PreviewStatusLabel.Size = new System.Drawing.Size(259, 12);
+			this.PreviewStatusLabel.TabIndex = 4;
+			this.PreviewStatusLabel.Text = STRING_STATUS_STOPPED;
 			// 
 			// AlertSettingListForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 262);
+			this.Controls.Add(this.PreviewStatusLabel);
+			this.Controls.Add(this.StopButton);
+			this.Controls.Add(this.PlayButton);
 			this.Controls.Add(this.AlertListListBox);
 			this.Controls.Add(this.AlertListComboBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
